Reloading the embedded web page through the element's reload property sends whatever token cookie was stored when the page was first loaded. If the API client's token has changed since then, for example because the user has logged in, the page keeps using the outdated value. A reload should carry the client's current token, while any other cookies the page holds should survive it.

When the reload property changes, the renderer only calls `m_webView.Reload()`. The token cookie is written in `syncCookie`, which clears the cookies, stores `token=` plus the encoded value, saves it and finishes with `m_webView.LoadUrl(m_view.WebURL)`. Writing the cookie is therefore tied to a full initial load, and the reload path never touches it. The cookie is a snapshot of the token, and nothing refreshes that snapshot when the page is asked to load again.

Suppose the client has no token when the page first loads, so the stored cookie is `token=`. The token then becomes `abc123` and the reload property changes. Under the present lines the request still goes out with `token=`, so the server probably treats the user as not logged in. With the new lines the cookie becomes `token=abc123` before `Reload()` runs. A token such as `a b=c` is stored as `token=a+b%3Dc` in both paths, because the same encoding step serves both.

The obvious shortcut is to call `syncCookie` from the reload branch, but that does too much. It removes every cookie, including any the page or server has set in the meantime, and it navigates to `WebURL` instead of reloading the page that is currently open. I would rather separate the part that both paths need: working out the cookie's scope, encoding the token, setting the cookie and saving it. `syncCookie` keeps the clearing and the navigation around that step, so the first load still happens in the same order. The reload branch uses only the shared step and then calls `Reload()` as before.

Setting the cookie again replaces the earlier one, since the name and the URL it is scoped to are the same, so no clearing is needed on reload. If the client has no token at that moment, I fall back to an empty string, which overwrites an outdated value instead of leaving it behind. On systems below API 21 the save goes through `CookieSyncManager.Instance`, which needs `CreateInstance` to have run first. That call stays in `syncCookie`, which should already have run for the page being reloaded. One consequence is that a failure while writing the cookie now skips the reload, because both sit under the same `catch`. I accept that, since a reload with a cookie known to be out of date is what I want to avoid.

A test should load the page with an empty token, change the token, trigger the reload property and check that the next request carries the new value. It should also set an unrelated cookie before the reload and confirm that it is still there afterwards, and confirm that the page being reloaded is the open one. A reload with an unchanged token should send the same cookie as before.

@@ -108,6 +108,9 @@
                 {
                     // The page reloads on every change of this property, whatever the new value
                     // is.
+                    // The token may have changed since the page was loaded, for example after a
+                    // login, so its cookie is brought up to date first.
+                    writeTokenCookie(ApiClient.GetInstance().Token ?? "");
                     m_webView.Reload();
                 }
             }
@@ -155,8 +158,6 @@
         [Obsolete]
         private void syncCookie(string cookieList)
         {
-            // The cookie is scoped to whatever URL ApiClient.ServerUrl returns for this argument.
-            string domain = ApiClient.ServerUrl("http://203.0.113.10:5001//real");
             CookieSyncManager cookieManager;
             cookieManager = CookieSyncManager.CreateInstance(MainActivity.Current);
             Android.Webkit.CookieManager COOKIEMANAGER;
@@ -165,6 +166,23 @@
             COOKIEMANAGER.SetAcceptCookie(true);
             COOKIEMANAGER.RemoveSessionCookie();
             COOKIEMANAGER.RemoveAllCookie();
+            writeTokenCookie(cookieList);
+            m_webView.LoadUrl(m_view.WebURL);
+        }
+
+        /// <summary>
+        /// Writes the token cookie and saves it, replacing an earlier token. Other cookies are left
+        /// alone and no page is loaded. syncCookie must have run once before, because it creates
+        /// the CookieSyncManager that older systems need for saving.
+        /// </summary>
+        [Obsolete]
+        private void writeTokenCookie(string cookieList)
+        {
+            // The cookie is scoped to whatever URL ApiClient.ServerUrl returns for this argument.
+            string domain = ApiClient.ServerUrl("http://203.0.113.10:5001//real");
+            Android.Webkit.CookieManager COOKIEMANAGER;
+            COOKIEMANAGER = Android.Webkit.CookieManager.Instance;
+
             // Form-encodes the token so that separators cannot break the cookie string; for
             // example "a b=c" becomes "a+b%3Dc".
             var value = URLEncoder.Encode(cookieList, "UTF-8");
@@ -178,7 +196,6 @@
             {
                 Android.Webkit.CookieSyncManager.Instance.Sync();
             }
-            m_webView.LoadUrl(m_view.WebURL);
         }
         /// <summary>
         /// Measures and places m_layout to exactly fill the renderer's bounds, with coordinates
